In the progression tests, the skill manager's upgrade setup describes each path through separate lists of costs, skills and skill types, and these are tied together only by position. One level has to be read across three lists, and a new level can easily be added to some of them and not the others. Each level should be stated once, as a whole, with the resulting data unchanged.

NewSkillManager fills nine lists on UpgradeStatsValues: costs, skills and skill types for each of attack, defend and spirit animal. The three lists of a path are parallel, so index 0 of each describes the first level and index 1 the second. The costs are grouped at the top, away from the skills they pay for. To learn what the second attack level is, I have to pick 20, IMPROVED_HP_2 and the second IMPROVED_HP out of three different lines.

Nothing in the setup keeps those lists the same length. If someone gives the defend path a second level by making its costs 10 and 20 and stops there, it still compiles, with two costs against one skill and one type. How SkillManager treats uneven lists would have to be checked, but a fixture in that state no longer describes a real upgrade path, and a failing assertion would probably point at the modifiers and not at the setup.

I want a level to be a single value holding its cost, skill and type, with one small helper that turns a path's levels into the three lists. A tuple is enough for that; a dedicated class would be heavy for a private test fixture. Another way is to leave the lists as they are and only reorder them so that each path sits together, but that keeps the matching by position, which is the actual weakness. The stats object has to keep its parallel lists because it is the type under use, so the split happens in the helper and the result is assigned to the three members by deconstruction.

For the attack path, the present lines give costs 10, 20, skills IMPROVED_HP_1, IMPROVED_HP_2 and types IMPROVED_HP, IMPROVED_HP. Passing the levels (10, IMPROVED_HP_1, IMPROVED_HP) and (20, IMPROVED_HP_2, IMPROVED_HP) appends to each list in the same order, so the three lists come out identical. The defend path passes one level and gets three lists of one element: 10, SECOND_BREATH_1 and SECOND_BREATH. The half-finished second defend level from before can no longer be written, because a level lacking its skill or type does not compile. Since ESkill and ESkillType are distinct types, swapping the two is rejected as well.

Order matters, because the summary above the method promises that the levels cost 10 then 20, so the helper must keep the order it is given, and its own comment should say so. Every path gets fresh lists, so nothing is shared between them. The stats are still complete before the SkillManager component is created and receives them, which leaves the rest of the setup alone. No new test is needed: the content of the fixture does not change, and the tests built on this setup should hold with their expected values as they are.

@@ -13,21 +13,38 @@
 public class ProgressionValueTests : CoreTest
 {
 	/// <summary>
+	/// Splits the levels of one upgrade path, given in buying order, into the parallel lists
+	/// that UpgradeStatsValues holds.
+	/// </summary>
+	private static (List<int> Costs, List<ESkill> Skills, List<ESkillType> Types) NewPath(
+		params (int Cost, ESkill Skill, ESkillType Type)[] pLevels)
+	{
+		List<int> lCosts = new List<int>();
+		List<ESkill> lSkills = new List<ESkill>();
+		List<ESkillType> lTypes = new List<ESkillType>();
+		foreach (var lLevel in pLevels)
+		{
+			lCosts.Add(lLevel.Cost);
+			lSkills.Add(lLevel.Skill);
+			lTypes.Add(lLevel.Type);
+		}
+		return (lCosts, lSkills, lTypes);
+	}
+
+	/// <summary>
 	/// Attack levels cost 10 then 20 and give IMPROVED_HP_1 then IMPROVED_HP_2; defense gives
 	/// SECOND_BREATH_1 and spirit animal SUMMONING_1, each for 10.
 	/// </summary>
 	private static SkillManager NewSkillManager()
 	{
 		UpgradeStatsValues lStats = ScriptableObject.CreateInstance<UpgradeStatsValues>();
-		lStats.m_AttackCosts = new List<int> { 10, 20 };
-		lStats.m_DefendCosts = new List<int> { 10 };
-		lStats.m_SpiritAnimalCosts = new List<int> { 10 };
-		lStats.m_AttackSkills = new List<ESkill> { ESkill.IMPROVED_HP_1, ESkill.IMPROVED_HP_2 };
-		lStats.m_AttackSkillTypes = new List<ESkillType> { ESkillType.IMPROVED_HP, ESkillType.IMPROVED_HP };
-		lStats.m_DefendSkills = new List<ESkill> { ESkill.SECOND_BREATH_1 };
-		lStats.m_DefendSkillTypes = new List<ESkillType> { ESkillType.SECOND_BREATH };
-		lStats.m_SpiritAnimalSkills = new List<ESkill> { ESkill.SUMMONING_1 };
-		lStats.m_SpiritAnimalSkillTypes = new List<ESkillType> { ESkillType.SUMMONING };
+		(lStats.m_AttackCosts, lStats.m_AttackSkills, lStats.m_AttackSkillTypes) = NewPath(
+			(10, ESkill.IMPROVED_HP_1, ESkillType.IMPROVED_HP),
+			(20, ESkill.IMPROVED_HP_2, ESkillType.IMPROVED_HP));
+		(lStats.m_DefendCosts, lStats.m_DefendSkills, lStats.m_DefendSkillTypes) = NewPath(
+			(10, ESkill.SECOND_BREATH_1, ESkillType.SECOND_BREATH));
+		(lStats.m_SpiritAnimalCosts, lStats.m_SpiritAnimalSkills, lStats.m_SpiritAnimalSkillTypes) = NewPath(
+			(10, ESkill.SUMMONING_1, ESkillType.SUMMONING));
 		SkillManager lSkills = new GameObject("Skills").AddComponent<SkillManager>();
 		lSkills.m_UpgradeStatsValues = lStats;
 		EngineHost.Step();
